Every test process creates its own uniquely named folder in the system's temporary directory, and that folder is still there when the process ends. Archives, generated programs and configuration from each run therefore pile up on developer machines and build agents until somebody removes them by hand. The test environment should clean up after itself when the test process ends. Someone investigating a failure must still be able to inspect what the tests wrote, so setting the environment variable CALNEDOR_KEEP_TEST_ROOT to 1 or true should keep the folder. A folder that cannot be deleted must not make the run fail.

Initialise builds Root from the system's temporary path, the prefix "calnedor-tests-" and a new Guid, and then creates that folder. It goes on to point XDG_CONFIG_HOME, XDG_DATA_HOME and TMPDIR at subfolders of it. Nothing in Initialise arranges for Root to be removed again. Because of the Guid, a later process never reuses or overwrites the folder of an earlier one, so each process leaves one more behind.

What is left can be sizeable. The generator and export tests write zip files directly under Root, and the process tests use a folder named "generated" there. TMPDIR also points inside Root, so temporary files of the program, and probably of any child process it starts, end up there too. The unique name is worth keeping, because it separates two test processes that run at the same time. What is missing is the counterpart to the creation.

The right moment for the deletion is the end of the process. Initialise is a module initializer, so Root exists before any test runs and belongs to the whole process rather than to one test. Deleting it when a BunitContext is disposed would be too early, since some tests combine paths with Root without needing a context, and later tests still rely on the folders that the environment variables name. A clean-up class in the test framework would tie the folder's life to a particular collection of tests, whereas the initializer runs whichever tests are selected. I therefore subscribe to AppDomain.CurrentDomain.ProcessExit in Initialise, right after the folder is created, so that creation and removal are arranged side by side.

Always deleting would take something useful away: today a developer can open the folder after a failure and look at a generated program or a saved configuration. That calls for a way to opt out, and an environment variable suits it because it needs no code change and works from a shell as well as on a build agent. KeepsRoot accepts "1" and "true" in any casing. I prefer this to treating every non-empty value as a yes, because someone who writes "0" or "false" clearly wants the folder gone.

Suppose the temporary path is /tmp/ and the variable is not set. Under the present lines, Root becomes /tmp/calnedor-tests- followed by 32 hexadecimal digits, and that folder with its config, data and tmp subfolders outlives the process. Under the new lines the path is formed in the same way, but DeleteRoot removes the whole tree at exit. With CALNEDOR_KEEP_TEST_ROOT set to "True", KeepsRoot returns true, no handler is registered, and the folder stays as it does now. With "0", KeepsRoot returns false and the folder is deleted.

The deletion can fail for reasons that say nothing about the tests. A child process may still hold a file open or may be writing into the folder, and a read-only file can refuse deletion on Windows. An exception that escapes a ProcessExit handler would turn a passing run into a crashed one, so DeleteRoot catches IOException and UnauthorizedAccessException and leaves the remains in place. Other exception types would point to a mistake in this code, so I do not swallow them. A process that is killed never raises ProcessExit, and its folder stays behind as it does today; I accept that, because sweeping up old folders at start could remove one that somebody kept on purpose.

DeleteRoot has to use the stored Root and not compute the path again. Initialise changes TMPDIR, so on Unix a second call to Path.GetTempPath would return the tmp folder inside Root. Root remains a public property with a private setter, so tests that combine paths with it compile and behave as before.

A test in the same process cannot observe its own exit, so the outcome has to be checked from outside. Such a check would start a test process with the variable unset and expect no new "calnedor-tests-" folder afterwards, then repeat this with "1" and expect exactly one. A third case with "0" would pin down that only the two documented values keep the folder.

@@ -18,10 +18,20 @@
 
 /// <summary>
 /// Points the program's per-user folders at a temporary folder, and builds
-/// component contexts with the program's own service registration.
+/// component contexts with the program's own service registration. The folder is
+/// deleted when the test process ends, unless <see cref="KeepRootVariable"/> says to keep it.
 /// </summary>
 public static class TestEnvironment
 {
+	/// <summary>
+	/// The environment variable that, set to 1 or true, keeps the temporary folder
+	/// after the tests, so that what they wrote can be inspected.
+	/// </summary>
+	public const string KeepRootVariable = "CALNEDOR_KEEP_TEST_ROOT";
+
+	/// <summary>
+	/// The temporary folder of this test process.
+	/// </summary>
 	public static string Root { get; private set; } = "";
 
 	[ModuleInitializer]
@@ -29,6 +39,12 @@
 	{
 		Root = Path.Combine(Path.GetTempPath(), "calnedor-tests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Root);
+		// The folder serves every test, so it can only go when the process does.
+		if (!KeepsRoot())
+		{
+			AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
+		}
+
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "data")).FullName);
 		Environment.SetEnvironmentVariable("TMPDIR", Directory.CreateDirectory(Path.Combine(Root, "tmp")).FullName);
@@ -61,6 +77,29 @@
 		return context;
 	}
 
+	private static bool KeepsRoot()
+	{
+		var value = Environment.GetEnvironmentVariable(KeepRootVariable);
+		return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Deletes the temporary folder with all that the tests wrote to it.
+	/// </summary>
+	private static void DeleteRoot()
+	{
+		try
+		{
+			// Not computed again: TMPDIR now points inside this folder.
+			Directory.Delete(Root, true);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			// A file may still be in use, by a child process for example.
+			// Leftovers in the temporary folder are no reason to fail the run.
+		}
+	}
+
 	private class HostEnvironment : IWebHostEnvironment
 	{
 		public string EnvironmentName { get; set; } = Environments.Production;
